The alliance building list always shows every building of the chosen type, including ones that have not been placed on the map yet (position -1). Some screens only care about buildings that actually stand somewhere. Today they have no way to leave the unplaced ones out, short of filtering the shared building list themselves. I want an opt-in way to list only placed buildings of the type. The screen should also be able to learn how many were left out, so it can show a "not placed" hint. Existing screens must keep today's full list unless they ask otherwise.

The adapter builds its rows in `UpdateDataSource`. It clears `uBuildingList`, walks `UnionInfo.allUnionBuildingList` and keeps every entry whose `buildType` equals `buildingType`, in source order. Position plays no part in that filter. An unplaced building, one with `position` equal to -1, becomes a row just like a placed one. The adapter already treats those buildings differently in other places. `RefreshCellData(UnionBuilding)` skips cells whose building has position -1, and the comment on the coordinate overload says `mapper.coordinate` is only written for placed, built buildings. The data is clearly split into placed and unplaced, but the list cannot take that split into account.

The only setting the adapter has today is `SetShowBuildType`. The class comment says it must be called before `UpdateDataSource` because the filter reads the field. I will add a second setting that works the same way. A protected `showUnplaced` flag defaults to true, and a public `SetShowUnplaced(bool)` sets it. It takes effect on the next `UpdateDataSource`. Keeping it as a plain setter, with no rebuild inside it, matches how `SetShowBuildType` behaves. Callers therefore only need to learn one calling order, and the class comment is updated to name both setters. I considered having the setter rebuild and refresh the list view on its own. However, `RefreshListview` only reaches the logic's four list views through `ViewAllianceBuildingLogic.Instance`. Doing that from a setter would also behave differently from the existing setter, so I leave refreshing to the caller.

Inside `UpdateDataSource`, the type check stays first. Only a building that already matches `buildingType` is then tested against `showUnplaced`. When the flag is false and `u.position == -1`, the building is skipped with `continue`. Otherwise it is added as before. Because the new check sits inside the type match, buildings of other types never count as hidden. The source order of the rows that remain does not change.

The task also asks for a way to learn how many buildings were left out. I keep a `hiddenUnplacedCount` field. It is reset to 0 at the same point where `uBuildingList` is cleared and incremented on each skip. `GetHiddenUnplacedCount()` returns it. It reflects the last rebuild, not the current flag value, and while unplaced buildings are shown it stays 0 because the skip branch never runs. The doc comment on `UpdateDataSource` is extended to describe the skip and the count, so it does not claim the filter keeps only by type.

Here is an example. Take a source list of four buildings: DefenseBuilding at position 5, DefenseBuilding at -1, Depot at 3, and DefenseBuilding at 7. With `buildingType` set to DefenseBuilding, the current code gives `GetCount()` 3, with rows for positions 5, -1 and 7. Under the new lines, with the default flag, the result is the same 3 rows and the hidden count is 0. After `SetShowUnplaced(false)` and `UpdateDataSource()`, `GetCount()` is 2, with rows for 5 and 7, and `GetHiddenUnplacedCount()` is 1. The Depot entry is ignored in both cases.

Existing callers set only the type and then call `UpdateDataSource`. They never touch the new flag, so they get exactly the lists they get today. `FillItemData` still indexes `uBuildingList` directly, so a shorter list simply means fewer cells. `RefreshCellData(UnionBuilding)` already ignores position -1, so hiding those rows loses no refresh it would have done. The coordinate overload keeps comparing whatever `mapper.coordinate` holds. Neither method nor `RefreshListview` needs to change.

There are a few edge cases. An empty source still gives an empty list and a count of 0. If every matching building is unplaced and the flag is off, the list is empty while the count equals the number of matching buildings. That is exactly the case where a screen would want to show a hint. Toggling the flag without calling `UpdateDataSource` leaves both the list and the count as they were, which matches how the type setter already behaves.

A test should pin down the default: same rows and a count of 0 for a mixed list. It should check that hiding keeps only placed rows of the right type, in order, and that the count covers only matching unplaced buildings. It should also confirm that switching the flag back and rebuilding restores the full list and resets the count.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// List adapter for alliance buildings of one type. Call SetShowBuildType before UpdateDataSource,
-/// because the filter reads buildingType.
+/// List adapter for alliance buildings of one type. Call SetShowBuildType and SetShowUnplaced before
+/// UpdateDataSource, because the filter reads buildingType and showUnplaced.
 /// </summary>
 public class ViewAllianceBuildingAdapter : Framework.ListViewAdapter
 {
     public ViewAllianceBuildingLogic logicInstance;
     protected UnionBuilding.UBuildingType buildingType;
     protected System.Collections.Generic.List<UnionBuilding> uBuildingList = new System.Collections.Generic.List<UnionBuilding>();
+    // When false, buildings of buildingType with position -1 are left out of the list.
+    protected bool showUnplaced = true;
+    // Number of buildings of buildingType that the last UpdateDataSource left out as unplaced.
+    protected int hiddenUnplacedCount;
     public void OnEnable()
     {
         // Refreshes the logic list view that matches buildingType. Any other type refreshes
@@ -107,19 +111,42 @@
     }
     /// <summary>
     /// Rebuilds from UnionInfo.allUnionBuildingList, keeping only buildingType and the source
-    /// order. An empty source gives an empty list.
+    /// order. When showUnplaced is false, buildings with position -1 are skipped and counted in
+    /// hiddenUnplacedCount. An empty source gives an empty list.
     /// </summary>
     public void UpdateDataSource()
     {
         uBuildingList.Clear();
+        hiddenUnplacedCount = 0;
         System.Collections.Generic.List<UnionBuilding> UBuildings = UnionInfo.allUnionBuildingList;
         for (int i = 0; i < UBuildings.Count; i++)
         {
             UnionBuilding u = UBuildings[i];
             if (buildingType == u.buildType)
             {
+                if (!showUnplaced && u.position == -1)
+                {
+                    hiddenUnplacedCount++;
+                    continue;
+                }
                 uBuildingList.Add(u);
             }
         }
     }
+    /// <summary>
+    /// Chooses whether buildings that are not placed on the map (position -1) are listed.
+    /// Defaults to true. Takes effect on the next UpdateDataSource.
+    /// </summary>
+    public void SetShowUnplaced(bool show)
+    {
+        showUnplaced = show;
+    }
+    /// <summary>
+    /// How many buildings of buildingType the last UpdateDataSource hid because they were unplaced.
+    /// Always 0 while unplaced buildings are shown.
+    /// </summary>
+    public int GetHiddenUnplacedCount()
+    {
+        return hiddenUnplacedCount;
+    }
 }
